The histogram shape behind the transfer-function curve misrepresents the data. Empty bins are ignored, so the fill runs straight across gaps, and a bin with a count of one looks the same as an empty one. After a second histogram is assigned, its height can still be scaled by the peak of an earlier, larger one. The shape should drop to the baseline at empty bins, show single counts, and be scaled by the current histogram only, in both full and zoomed views. Slight height changes from showing single counts are fine; horizontal positions must stay put.

The background is a picture people use to decide where to put thresholds and control points, so what matters is whether the filled shape matches the histogram. Today it departs from it in three ways, and they meet in two spots: the ArrayBackground setter, which turns counts into logs, and TranslateArrayToScreen, which turns logs into polygon points.

The most visible fault is the treatment of empty bins. Both branches of TranslateArrayToScreen first count the entries that are not zero, size the point array from that count, and emit a point only for those entries. A skipped bin leaves no trace, so the polygon edge runs directly from the last occupied bin to the next occupied one. A wide gap in the data is therefore painted as a solid slope. The same happens at the ends: if the first bins are empty, the closing edge climbs diagonally from the bottom-left corner to the first occupied bin.

The second fault comes from the log. The setter stores Math.Log of each nonzero count, and the log of 1 is 0, which is also the value stored for an empty bin. The drawing code tests for zero, so a bin holding a single sample is discarded along with the truly empty ones. By the time points are built the two cases cannot be told apart, so this has to be solved where the values are stored.

The third fault is that maxValue only ever grows. The setter compares each new log with whatever maxValue already holds and never starts over. The base renderer creates one TransBackground and forwards its own setter to ArrayBackground, so one instance can receive several histograms in turn. If the first peaks at 10000 and the next at 100, the second is scaled against a log of about 9.21 while its own is about 4.61, and at a stretch of 3 it reaches only half the plot height.

A small example shows the first two together. Take counts {1, 10, 0, 100}, a render width of 300, a height of 200, a margin of 20 and a stretch of 3, not zoomed. The stored logs are 0, 2.30, 0 and 4.61, so only bins 1 and 3 yield points, at roughly (106.7, 100) and (280, 20), followed by the corners (280, 180) and (20, 180). Bin 2 sits at x of about 193.3, where the edge passes y = 60, so a bin with no samples is drawn 120 pixels tall. Bin 0, which has a sample, has no point of its own.

For the values I store the log of one plus the count. That maps zero to exactly zero, keeps the order of counts, and gives a count of 1 a height of about 0.69. The alternative is to keep the plain log and carry a separate record of which bins are empty, but a count of 1 would still land on the baseline, so it would stay invisible. Adding 1.0 rather than 1 makes the sum a double, so a count of int.MaxValue does not wrap around.

The price is that heights move a little for ordinary counts. In the example, bin 1 goes from half the plot height to about 52 percent of it, because 2.40 over 4.62 is slightly more than 2.30 over 4.61. For large counts the difference vanishes. I accept that, because the vertical axis is a log scale stretched to taste and not something a user reads numbers from.

For the geometry, every bin in the drawn range gets a point, and an empty one simply lands on the baseline. With the same inputs the points become about (20, 156), (106.7, 96.9), (193.3, 180) and (280, 20), then the two closing corners. The gap now reaches the bottom and the single sample is visible at the left edge. Drawing each bin as a flat-topped column would also be honest, but it would shift where a bin sits horizontally, and the threshold rectangles and probably the curve drawn on top depend on the present spacing.

The two branches of TranslateArrayToScreen differ only in which bins they walk and in how many bins share the width. Repairing the same fault twice invites them to drift apart, so I have Render choose the first and last bin and let one body handle both views. Full view runs from 0 to arrayLength - 1, and zoomed view from thresLeft to thresRight inclusive. Spacing is still the plot width divided by the last bin minus the first, so with thresholds 50 and 200 and a width of 300, bin 125 still lands at x = 150.

Giving every bin a point exposes cases that skipping used to hide. If all counts are zero, maxValue is 0, so max is 0 as well, and dividing the plot height by it is no longer harmless. The vertical factor therefore becomes 0 unless max is positive, which leaves all bins on the baseline. I also measure y upward from the bottom instead of downward from max; algebraically it is the same position, and a zero factor then gives a flat line rather than an undefined value.

The horizontal factor needs the same care. When thresLeft equals thresRight in the zoomed view, the present code divides by zero and then multiplies by zero, which gives NaN as the x of an occupied bin. I use a factor of 0 when the range has no width, and place the closing corner directly under the last bin, so the result is a finite shape of zero width. In any wider range that corner is still at the right margin, give or take float rounding.

Crossed thresholds deserve a look too. With thresLeft above thresRight the present loops do not run and only the two closing points come back. Sizing the array straight from last minus first could then ask for a negative length, so the bin count is held at zero or more, and two corner points are returned as before. Zoomed thresholds must still be valid indexes into the array, as they must today.

The reset of maxValue has to come before the early return for arrays of length 0 or 1; otherwise a tiny histogram would still inherit the old peak. The meaning of stretch stays as it is: max is still maxValue times 3 over stretch, and a peak may rise above the top margin when stretch exceeds 3. The comments that describe the stored values and the carried-over maximum need to follow the new behaviour.

A test can render to a bitmap and sample pixels. It should pin down that the column above an empty bin between two tall ones is not filled, that a count of 1 has some height where an empty bin has none, and that a small histogram assigned after a large one renders exactly as it does on a fresh instance. Each check is worth repeating zoomed. An all-zero histogram and a zoom with equal thresholds are useful as cases whose computed coordinates must stay finite.

@@ -1,7 +1,8 @@
 /*
  * Draws the background of a transfer-function editor as a filled polygon built from a histogram.
- * The ArrayBackground setter stores the natural log of each nonzero count and tracks the largest
- * log. Render maps those values to screen points, scaled vertically by stretch and horizontally
+ * The ArrayBackground setter stores the natural log of one plus each count and finds the largest
+ * value of that histogram. Render maps every bin in view to a screen point, with empty bins on
+ * the baseline, scaled vertically by stretch and horizontally
  * either across all bins or only across the thresLeft..thresRight range when zoomed. When not
  * zoomed, gray rectangles cover the regions outside the thresholds. SetParams and the property
  * setters only store values, so the owner must provide the histogram, thresholds and render size
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 灰度矩阵的值中的最大值，默认为0
+        /// Belongs to the histogram assigned last; ArrayBackground restarts it from zero.
         /// </summary>
         private float maxValue = 0;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 根据直方图设置的背景数组，数组大小需要小于和背景矩形区域等宽
+        /// Each entry is the log of one plus the count, so it is 0 only for an empty bin.
         /// </summary>
         private float[] arrayBackGround;
 
@@ -104,27 +107,23 @@
         /// </summary>
         public int[] ArrayBackground
         {
-            // Example: counts {1, 10, 0, 100} give logs {0, 2.30, 0, 4.61}, and maxValue becomes
-            // 4.61. A count of 1 gives log 0, which drawing treats the same as an empty bin.
-            // maxValue is not reset here, so it keeps the largest log seen across all assignments.
+            // Example: counts {1, 10, 0, 100} give {0.69, 2.40, 0, 4.62}, and maxValue becomes
+            // 4.62. A count of 1 stays above an empty bin, which is the only case stored as 0.
             // Arrays of length 0 or 1 stay all zero.
             set 
             {
                 this.arrayLength = value.Length;
                 this.arrayBackGround = new float[value.Length];
+                // The vertical scale must not inherit the peak of an earlier histogram.
+                this.maxValue = 0;
                 if(arrayBackGround.Length <= 1)
                     return;
                 for (int i = 0; i < arrayBackGround.Length; i++)
                 {
-                    // Zero counts are skipped because the log of zero is negative infinity.
-                    if (value[i] != 0)
-                    {
-                        arrayBackGround[i] = (float)Math.Log(value[i]);
-                        if (Math.Log(value[i]) > maxValue)
-                            maxValue = (float)Math.Log(value[i]);
-                    }
-                    else
-                        arrayBackGround[i] = 0;
+                    // The sum is done in double, so even int.MaxValue does not overflow.
+                    arrayBackGround[i] = (float)Math.Log(1.0 + value[i]);
+                    if (arrayBackGround[i] > maxValue)
+                        maxValue = arrayBackGround[i];
                 }
             }
         }
@@ -179,7 +178,11 @@
             }
             // The polygon is rebuilt on every paint, so changes to stretch, thresholds or size
             // show on the next Render.
-            this.screenPointF = TranslateArrayToScreen(this.arrayBackGround, this.maxValue);
+            // Zoomed, only bins thresLeft through thresRight inclusive are drawn, so thresRight
+            // must be a valid index into arrayBackGround.
+            int firstBin = this.isZoom ? this.thresLeft : 0;
+            int lastBin = this.isZoom ? this.thresRight : this.arrayLength - 1;
+            this.screenPointF = TranslateArrayToScreen(this.arrayBackGround, this.maxValue, firstBin, lastBin);
 
             grp.FillPolygon(this.brushBackground, this.screenPointF);
         }
@@ -188,83 +191,42 @@
         /// 转换背景数组到屏幕点，数组大小不大于显示区域的宽，否则可能出错
         /// </summary>
         /// <param name="arrayBackGround">背景数组</param>
+        /// <param name="maxValue">背景数组中的最大值</param>
+        /// <param name="firstBin">显示在左边界的序号</param>
+        /// <param name="lastBin">显示在右边界的序号（包含）</param>
         /// <returns>屏幕的点坐标</returns>
-        private PointF[] TranslateArrayToScreen(float[] arrayBackGround, float maxValue)
+        private PointF[] TranslateArrayToScreen(float[] arrayBackGround, float maxValue, int firstBin, int lastBin)
         {
             // A larger stretch lowers the vertical ceiling and makes the curve taller. Example:
             // maxValue 4.61 with stretch 3 gives max 4.61, so the peak touches the top margin.
             // Stretch 6 gives max 2.30, and logs above that land above the top margin.
             float max = maxValue * 3 / this.stretch;
             
-            float x = 0.0f;
-            float y = 0.0f;
-            int nCount = 0, j = 0;
-            if (!isZoom)
+            // One point per bin plus two closing corners. Crossed thresholds leave no bins, so
+            // only the corners remain.
+            int binCount = Math.Max(0, lastBin - firstBin + 1);
+            PointF[] pointF = new PointF[binCount + 2];
+
+            // Example: bins 50 to 200, width 300, margin 20 give 260/150 ≈ 1.733 px per bin, so
+            // bin 125 is drawn at x = 75 × 1.733 + 20 = 150. A range without width gets factor 0.
+            float xFactor = lastBin > firstBin ? (float)(this.renderWidth - 2 * this.margin) / (float)(lastBin - firstBin) : 0.0f;
+            // When every bin is empty max is 0, and factor 0 keeps the shape on the baseline.
+            float yFactor = max > 0 ? (this.renderHeight - 2 * this.margin) / max : 0.0f;
+            float bottom = (float)this.renderHeight - this.margin;
+            for (int j = 0; j < binCount; j++)
             {
-                // Counts nonzero bins first so the point array fits them exactly, plus two closing
-                // corner points.
-                for (int i = 0; i < arrayLength; i++)
-                {
-                    if (arrayBackGround[i] != 0)
-                        nCount++;
-                }
-                PointF[] pointF = new PointF[nCount + 2];
-
-                float xFactor = (float)(this.renderWidth - 2 * this.margin) / (float)(this.arrayLength - 1);
-                float yFactor = (this.renderHeight - 2 * this.margin) / max;
-                for (int i = 0; i < this.arrayLength; i++)
-                {
-                    if (arrayBackGround[i] != 0)
-                    {
-                        x = xFactor * i;
-                        // Screen y grows downward, so a larger log gives a smaller y and a higher
-                        // point. A value equal to max sits on the top margin.
-                        y = (max - arrayBackGround[i]) * yFactor;
-                        pointF[j].X = x + this.margin;
-                        pointF[j].Y = y + this.margin;
-                        j++;
-                    }
-                }
-                // Closes the shape through the bottom-right and then the bottom-left corner, so
-                // the fill reaches down to the baseline.
-                pointF[nCount].X = (float)this.renderWidth - this.margin;
-                pointF[nCount].Y = (float)this.renderHeight - this.margin;
-                pointF[nCount + 1].X = (float)this.margin;
-                pointF[nCount + 1].Y = (float)this.renderHeight - this.margin;
-                return pointF;
+                pointF[j].X = xFactor * j + this.margin;
+                // Screen y grows downward, so a larger value gives a higher point. An empty bin
+                // stays on the baseline and a value equal to max sits on the top margin.
+                pointF[j].Y = bottom - arrayBackGround[firstBin + j] * yFactor;
             }
-            else
-            {
-                // Zoomed: only bins thresLeft through thresRight inclusive are drawn, so
-                // thresRight must be a valid index into arrayBackGround.
-                for (int i = this.thresLeft; i <= this.thresRight; i++)
-                {
-                    if (arrayBackGround[i] != 0)
-                        nCount++;
-                }
-                PointF[] pointF = new PointF[nCount + 2];
-
-                // Example: thresLeft 50, thresRight 200, width 300, margin 20 give 260/150 ≈ 1.733
-                // px per bin, so bin 125 is drawn at x = 75 × 1.733 + 20 = 150.
-                float xFactor = (float)(this.renderWidth - 2 * this.margin) / (float)(this.thresRight - this.thresLeft);
-                float yFactor = (this.renderHeight - 2 * this.margin) / max;
-                for (int i = this.thresLeft; i <= this.thresRight; i++)
-                {
-                    if (arrayBackGround[i] != 0)
-                    {
-                        x = xFactor * (i - this.thresLeft);
-                        y = (max - arrayBackGround[i]) * yFactor;
-                        pointF[j].X = x + this.margin;
-                        pointF[j].Y = y + this.margin;
-                        j++;
-                    }
-                }
-                pointF[nCount].X = (float)this.renderWidth - this.margin;
-                pointF[nCount].Y = (float)this.renderHeight - this.margin;
-                pointF[nCount + 1].X = (float)this.margin;
-                pointF[nCount + 1].Y = (float)this.renderHeight - this.margin;
-                return pointF;
-            }
+            // Closes the shape below the last bin and then through the bottom-left corner, so
+            // the fill reaches down to the baseline.
+            pointF[binCount].X = xFactor * (lastBin - firstBin) + this.margin;
+            pointF[binCount].Y = bottom;
+            pointF[binCount + 1].X = (float)this.margin;
+            pointF[binCount + 1].Y = bottom;
+            return pointF;
 
         }
         #endregion
